The Vertex AI tests cover the streaming path only in the happy case with reasoning switched on. Two things are never checked for streaming. Does it honour a request without reasoning mode, so that no reasoning text and no reasoning chunks come back? Does it fail the same way as AskAsync when the key file path is missing or the server answers with an error status? A stream that ends quietly, or that leaks reasoning chunks, would pass the suite today. The suite should hold streaming to the same expectations as the buffered call, including that a failed request hands no chunks to the callback.

Today the suite calls AskStreamAsync once, in the reasoning test, with useReasoningMode set to true and ThinkingLevel.High. That call checks a lot. The reasoning and answer chunks concatenate to the final Reasoning and Answer. Reasoning chunks all come before answer chunks. The token counts add up. The "no reasoning when not asked" rule is checked only on the buffered path: the plain AskAsync("不要思考", config) call asserts that Reasoning is empty. Nothing checks the streaming equivalent.

The error test has the same gap. It asserts that AskAsync on the preset LLModel.VertexAI.Gemini_25_Flash config throws DorrinorAIException naming ServiceAccountKeyPath. It also asserts that a model named error-429 throws with "429" and "stand-in error" in the message. Both go through the buffered call only. A streaming path is easy to get wrong here. It might swallow a non-success status and finish with no results, or validate the key path only when it builds the buffered request. In both cases the suite would stay green.

So I want two additions, both about streaming parity. First, a plain stream without reasoning mode must return a non-null result. That result echoes the prompt in Answer, has an empty Reasoning, emits no chunk of type ChunkType.Reasoning, and has answer chunks that join to exactly the final Answer. The ReasoningTokens plus AnswerTokens equal OutputTokens invariant must also hold there. Second, a streaming variant of the failure test must throw DorrinorAIException with the same message content as the buffered one. It must also pass nothing to onTokenReceived, because a refused or unconfigured request has no text to stream.

Both additions need the same thing: enumerate AskStreamAsync to the end, remember the last ChatResult, and record chunks through onTokenReceived. I can write that as a small private static helper next to Gemini. It takes the prompt, the config, a List<StreamChunk> owned by the caller, and an optional useReasoningMode that defaults to false. The caller owns the list, not the helper, so the error test can still inspect what arrived after the helper has thrown. If the helper returned a tuple, the chunks would be lost with the exception. The helper passes useReasoningMode and onTokenReceived by name, the same way the existing call does. Because it is an async method, any exception from AskStreamAsync reaches Assert.ThrowsAsync as a faulted task. That covers an exception thrown at call time as well as one thrown during enumeration. I rely on that for the missing-key case, where I don't know which of the two happens.

I considered rewriting the existing reasoning stream loop to use the helper too. That loop passes thinkingLevel: ThinkingLevel.High, and I don't want to guess whether that parameter is nullable just to thread an optional value through. The loop also works as it is. I leave it alone, so the helper serves only the new checks and no existing assertion changes or gets weaker.

For the plain stream, I put the checks right after the buffered plain call in the reasoning test. That comment already states the rule, "Without useReasoningMode the same model returns no reasoning". The streaming check then sits next to its buffered counterpart and reuses the same config. I use a separate chunks list there so it doesn't mix with the reasoning run's chunks. Take the example input "不要思考" under the current test. Only the buffered result is checked, and a stream that emitted a reasoning chunk first would go unnoticed. Under the new checks, that stream fails on Assert.DoesNotContain(plainChunks, c => c.Type == ChunkType.Reasoning). A stream whose final Answer differs from the joined chunks fails on the Equal check.

For the failures, I add a new fact rather than extending EmptyKeyPathOrErrorStatus_FailsWithDorrinorAIException. That way a streaming regression gets its own failing test name. The new fact mirrors the buffered one exactly. It uses the preset config with no key file path and expects "ServiceAccountKeyPath" in the message. It uses Gemini(Files.VertexKey(), "error-429") and expects "429" and "stand-in error". Take "hi" against error-429 as the example. Today nothing tells us what a stream does in that case. With the new test it must throw DorrinorAIException carrying both pieces of text, and refusedChunks must be empty afterwards. An empty chunks list also catches a client that forwards the error body as if it were an answer chunk.

There are some edge cases to watch. Assert.NotNull on the plain streamed result matters, because the helper returns null if the stream yields nothing. Without it, a silent empty stream would fail with a null dereference instead of a clear message. The NotNull annotation on the xunit assertion lets the following member accesses compile without warnings, as it already does for streamed in the existing test. I assume the preset LLModel.VertexAI.Gemini_25_Flash is an LLMProviderConfig, because it goes to the same config parameter that Gemini's result goes to. If it turns out to be a different type, that is worth confirming when compiling. I also assume the local server echoes the prompt into the answer for a plain request, as it does for the reasoning and image requests.

The header comment says the file checks "the reasoning split, token sums, image upload and error reporting". I extend it to say these checks run on both the buffered and streaming paths, so the description stays accurate. No names other code might use change. The helper is private, Gemini keeps its signature, and the existing facts keep their names and assertions.

@@ -1,7 +1,7 @@
 /*
  * Runs Vertex AI style configs against the local server, which also serves the token endpoint
  * named in the generated key file. It checks the reasoning split, token sums, image upload and
- * error reporting.
+ * error reporting, on both the buffered and the streaming paths.
  */
 using Dorrinor.AI.Infrastructure.Exceptions;
 using Dorrinor.AI.Models.Chat;
@@ -24,6 +24,21 @@
         Provider = "VertexAI",
         Protocol = ModelProtocol.VertexAI
     };
+
+    /// <summary>
+    /// Drains AskStreamAsync and returns the last result. Chunks go into the caller's list so they
+    /// can still be inspected when the stream throws.
+    /// </summary>
+    private static async Task<ChatResult?> StreamAsync(string prompt, LLMProviderConfig config, List<StreamChunk> chunks, bool useReasoningMode = false)
+    {
+        ChatResult? last = null;
+        await foreach (var item in TextAI.AskStreamAsync(prompt, config, useReasoningMode: useReasoningMode, onTokenReceived: chunks.Add))
+        {
+            last = item;
+        }
+
+        return last;
+    }
 
     [Fact]
     public async Task AskAndAskStream_WithReasoning_SplitThoughtsFromAnswer()
@@ -61,6 +76,16 @@
         var plain = await TextAI.AskAsync("不要思考", config);
         // Without useReasoningMode the same model returns no reasoning.
         Assert.Empty(plain.Reasoning);
+
+        // The streaming path must honour the same switch: no reasoning text and no reasoning chunks.
+        var plainChunks = new List<StreamChunk>();
+        var plainStreamed = await StreamAsync("不要思考", config, plainChunks);
+        Assert.NotNull(plainStreamed);
+        Assert.Contains("不要思考", plainStreamed.Answer);
+        Assert.Empty(plainStreamed.Reasoning);
+        Assert.DoesNotContain(plainChunks, c => c.Type == ChunkType.Reasoning);
+        Assert.Equal(plainStreamed.Answer, string.Concat(plainChunks.Select(c => c.Content)));
+        Assert.Equal(plainStreamed.ReasoningTokens + plainStreamed.AnswerTokens, plainStreamed.OutputTokens);
     }
 
     [Fact]
@@ -88,4 +113,21 @@
         Assert.Contains("429", refused.Message);
         Assert.Contains("stand-in error", refused.Message);
     }
+
+    [Fact]
+    public async Task AskStreamAsync_EmptyKeyPathOrErrorStatus_FailsWithDorrinorAIException()
+    {
+        // Streaming must report the same failures as AskAsync instead of ending quietly.
+        var missingChunks = new List<StreamChunk>();
+        var missingKey = await Assert.ThrowsAsync<DorrinorAIException>(() => StreamAsync("hi", LLModel.VertexAI.Gemini_25_Flash, missingChunks));
+        Assert.Contains("ServiceAccountKeyPath", missingKey.Message);
+        Assert.Empty(missingChunks);
+
+        var refusedChunks = new List<StreamChunk>();
+        var refused = await Assert.ThrowsAsync<DorrinorAIException>(() => StreamAsync("hi", Gemini(Files.VertexKey(), "error-429"), refusedChunks));
+        Assert.Contains("429", refused.Message);
+        Assert.Contains("stand-in error", refused.Message);
+        // A refused request produces no text, so no chunk may reach the callback.
+        Assert.Empty(refusedChunks);
+    }
 }
